GetRegion does not read its index list the way the list is written. The documentation offers [1,2,(5,6,7),8], yet that input is rejected as an invalid index. A range written from high to low either fails with an error about a count or, when its ends are neighbours as in (6,5), silently selects nothing. A vertex named twice is passed on twice.

Nested sequences of three or more integers should select exactly those vertices, a range should work in either direction, and each vertex should count once. Other malformed entries must still fail as they do today.

GetRegion takes an ICollection and turns it into a flat list of vertex indexes, which it then passes to MeshPoint.Create as an array. An entry is either an int or a nested collection. The trouble is in how nested collections are read, and in the fact that nothing looks at the flat list as a whole before it is used.

The clearest fault is the disagreement between the documentation and the check. The summary gives `[1,2,(5,6,7),8]` as a valid argument, but the nested branch throws unless `items.Count()` and `collection.Count` are both 2. For that input the loop adds 1 and 2, reaches the nested collection with three members, and throws an ArgumentException with the text "Invalid index". A script author who copies the example from the help gets an error about an index that is perfectly good.

The second fault is the arithmetic for ranges. The count is `last - first + 1`, and the comment says that it is negative whenever last is below first. That is not true when the two ends are neighbours. For (6,5) the count is 5 - 6 + 1 = 0, and Enumerable.Range accepts 0 and returns an empty sequence. The argument `[4,(6,5)]` therefore produces only vertex 4, with no sign that two vertices have been lost.

For a wider gap the comment is right, but the result is still poor. (7,5) gives 5 - 7 + 1 = -1, and Enumerable.Range throws an ArgumentOutOfRangeException about a count that the script author never wrote. Two inputs with the same mistake, or arguably no mistake at all, thus behave differently depending on the distance between the ends. The silent case is the worse one, because the script carries on with the wrong region.

The third point is repetition. The argument `[5,(5,7)]` currently yields 5, 5, 6, 7, and the comment states that duplicates are kept as given. A region is a selection of vertices, so naming one of them twice carries no extra meaning. How MeshPoint.Create treats a repeated index still has to be checked, but GetRegion has no reason to depend on that, and overlaps come naturally once ranges and single indexes are mixed.

I considered correcting only the documentation, so that it describes two-member ranges and nothing else. That would be honest, but it would withdraw a form that the help already promises, and the form is easy to support. A nested collection of three or more integers has an obvious reading: it lists its vertices. So (5,6,7) selects 5, 6 and 7, and (5,6,9) selects 5, 6 and 9, with nothing filled in between 6 and 9.

Two members keep their present meaning as an inclusive range, because scripts that pass (5,7) rely on getting vertex 6 as well. This leaves a small asymmetry, since two members are ends and three members are a list, and the documentation has to say so plainly. I prefer that to guessing from the values whether a sequence is consecutive. For the same reason a nested collection with one member or none stays invalid: today it throws, and nothing in the documentation promises otherwise.

For a range written backwards, the alternative is to reject every such range with "Invalid index". That would at least be consistent, but the request is unambiguous, since both ends are included and the vertices between them are the same in either direction. Accepting it costs little. I build the range from the lower end with a count of highest - lowest + 1, which is at least 1 for ordinary indexes, and reverse the result when the first member is the larger. (7,5) then gives 7, 6, 5, the same order as writing those three indexes out.

I keep the order as written on purpose. The array goes to MeshPoint.Create, and whether the order matters there is something I would have to check, so I do not want to sort. An ascending range such as (5,7) still expands to 5, 6, 7. For the same reason I do not apply Distinct at the end, because its documentation describes the result as unordered. A HashSet<int> next to the list makes the rule explicit: an index is appended only when the set has not seen it, so its first mention fixes its position.

The reading of a nested collection moves into a private method, ExpandNestedIndexes, which returns the complete list of indexes or throws. With the sequence form and the reversed range, the branch holds three decisions, and leaving them inside the loop would bury the simple flow of GetRegion. A second small method, AddVertexIndex, holds the rule about repeats, so the single-int branch and the nested branch cannot drift apart. Both methods are private, so the public surface of the class stays as it is.

The type check has to remain strict. OfType<int> skips members of other types, so comparing the number of ints with `collection.Count` is what catches a mixed collection. For (5,"6",7) there are 2 ints and 3 members, and the counts differ, so it throws today and still throws. Had I only relaxed the limit to at least two ints and dropped the comparison, that input would pass for the range from 5 to 7. The message text "Invalid index" also stays the same.

With the new behaviour, `[1,2,(5,6,7),8]` gives the array 1, 2, 5, 6, 7, 8. `[4,(6,5)]` gives 4, 6, 5, where it gives only 4 today. `[5,(5,7)]` gives 5, 6, 7 instead of 5, 5, 6, 7. A range with equal ends such as (5,5) has a count of 1 and gives vertex 5, as it does now. Index values themselves are still not compared with the size of the mesh here, and negative ones pass through as before; that is a separate question.

A caller can notice three differences. Sequences that used to throw are accepted, backwards ranges select their vertices instead of throwing or vanishing, and repeated vertices reach MeshPoint.Create once. Code that catches an ArgumentOutOfRangeException for a reversed range would no longer see one, which is the intent. The documentation needs the rules for two and for three or more members, and the comments about the negative count and about kept duplicates have to go, because they would no longer be true.

Tests should pin down the documented example first, then (5,7) and (7,5) selecting the same three vertices, and `[4,(6,5)]` selecting all three of its vertices. An overlap such as `[5,(5,7)]` should give the same region as `[(5,7)]`. On the failing side, an empty nested collection, a nested collection with one member, a mixed one such as (5,"6",7), and a bare string entry should each throw an ArgumentException with the present text.

@@ -58,36 +58,41 @@
         }
 
         /// <summary>
-        /// Returns a new region object for the given vertices. aniterable of integers communicating <c>[1,2,3]</c>, numbers indicating sequences <c>[1,2,(5,6,7),8]</c>, or both.
-        /// </summary>
+        /// Returns a new region object for the given vertices. The vertices are communicated by integers <c>[1,2,3]</c>,
+        /// by nested collections of integers <c>[1,2,(5,6,7),8]</c>, or by both.
+        /// </summary>
+        /// <remarks>
+        /// A nested collection of two integers is a range that includes both ends, so <c>(5,7)</c> and <c>(7,5)</c>
+        /// both communicate the vertices 5, 6 and 7. A nested collection of three or more integers lists its vertices
+        /// one by one, so <c>(5,6,9)</c> communicates the vertices 5, 6 and 9 only. A vertex that is communicated
+        /// more than once counts once.
+        /// </remarks>
+        /// <param name="designMesh">The mesh that owns the vertices.</param>
+        /// <param name="indexes">The vertex indexes, as integers, ranges and sequences.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry is neither an integer nor a nested collection of at least two integers.
+        /// </exception>
         public static IDesignMeshRegion GetRegion(this IDesignMesh designMesh, ICollection indexes)
         {
             IMesh mesh = DesignMeshGeneral.Unwrap("mesh", designMesh);
+            // The list keeps the order in which the vertices are first named; the set holds the
+            // indexes that are in the list already.
             List<int> vertexIndexes = new List<int>();
-            // Each entry is either a single int or a two-int range, inclusive at both ends;
-            // anything else throws.
+            HashSet<int> seen = new HashSet<int>();
+            // Each entry is either a single int or a nested collection of ints, which is a range or
+            // a sequence; anything else throws.
             foreach (object obj in indexes)
             {
                 var collection = obj as ICollection;
                 if (collection != null)
                 {
-                    // A range must hold exactly two members, and both must be ints.
-                    var items = collection.OfType<int>();
-                    if (items.Count() != 2 || collection.Count != 2)
-                    {
-                        throw new ArgumentException("Invalid index");
-                    }
-                    var first = items.First();
-                    var last = items.Last();
-                    // Worked example: (5,7) gives a count of 7 - 5 + 1 = 3, adding 5, 6 and 7. If
-                    // last is below first, the count is negative and Enumerable.Range throws.
-                    // Duplicate indexes are kept as given.
-                    vertexIndexes.AddRange(Enumerable.Range(first, last - first + 1).ToArray());
+                    foreach (int index in ExpandNestedIndexes(collection))
+                        AddVertexIndex(index, vertexIndexes, seen);
                 }
                 else
                 {
                     if (obj is int)
-                        vertexIndexes.Add((int) obj);
+                        AddVertexIndex((int) obj, vertexIndexes, seen);
                     else
                         throw new ArgumentException("Invalid index");
                 }
@@ -102,6 +107,45 @@
         }
 
         /// <summary>
+        /// Returns the vertex indexes communicated by a nested collection, in the order in which they are written.
+        /// </summary>
+        private static List<int> ExpandNestedIndexes(ICollection collection)
+        {
+            // OfType skips members that are not ints, so differing counts reveal a mixed collection.
+            // Fewer than two members make neither a range nor a sequence.
+            List<int> items = collection.OfType<int>().ToList();
+            if (items.Count < 2 || items.Count != collection.Count)
+            {
+                throw new ArgumentException("Invalid index");
+            }
+
+            // Three or more members are the vertices themselves; nothing is filled in between them.
+            if (items.Count > 2)
+                return items;
+
+            // Two members are the ends of a range, in either direction. Worked example: (5,7) and
+            // (7,5) both give a count of 7 - 5 + 1 = 3; the first yields 5, 6, 7 and the second
+            // 7, 6, 5.
+            int first = items[0];
+            int last = items[1];
+            int lowest = Math.Min(first, last);
+            int highest = Math.Max(first, last);
+            List<int> range = Enumerable.Range(lowest, highest - lowest + 1).ToList();
+            if (first > last)
+                range.Reverse();
+            return range;
+        }
+
+        /// <summary>
+        /// Appends the index to the list unless an earlier entry has communicated the same vertex.
+        /// </summary>
+        private static void AddVertexIndex(int index, List<int> vertexIndexes, HashSet<int> seen)
+        {
+            if (seen.Add(index))
+                vertexIndexes.Add(index);
+        }
+
+        /// <summary>
         /// Retrieves all connections of a <see cref="IDesignMeshTopology"/>.
         /// </summary>
         /// <returns>Returns a read-only list of <see cref="IDesignMeshItem"/>, which are the mesh connections.</returns>
